S31_ITC_136 is meant to report the credit from S31_ITC_1 still left after the later uses, held to S31_ITC_128. Today, when the later uses add up to more than the credit, it reports a negative amount, which then flows into S31_ITC_35. A column of remaining credit should never be below zero. If nothing is left, or S31_ITC_1 or S31_ITC_128 is itself negative, the result should be zero. Whenever both the remainder and the limit are zero or more, the result must stay exactly as it is now. The rule's comments should describe the new behaviour.

The rule totals the later uses into TMP_Eq_1, subtracts that total from S31_ITC_1, and assigns the smaller of the difference and S31_ITC_128. That bounds the answer from above only. Nothing bounds it from below, and the comment beside the minimum says outright that a negative difference passes through unchanged. For something the summary calls remaining credit, that is the wrong answer: once the credit is used up, what remains is nothing, not a negative amount.

The negative case is not far-fetched, and the summary itself explains why. S31_ITC_338, the last term of the sum, is the smaller of S31_ITC_1 and S31_ITC_328, so it alone can be as large as the whole credit. That bound applies to the one term and says nothing about the total. As soon as S31_ITC_338 reaches S31_ITC_1 and any other later use is positive, with no negative use to offset it, the sum exceeds the credit and the difference drops below zero.

Take S31_ITC_1 at 1000, S31_ITC_321 at 250, S31_ITC_338 at 1000, the other uses at zero and S31_ITC_128 at 600. The present lines compute 1000 less 1250, which is -250, and the minimum of -250 and 600 is -250, so that is assigned. Under the new lines the same inputs give 0. With S31_ITC_321 at 250 and every other use at zero, the difference is 750 and the result is 600 both before and after, because a positive remainder and a positive limit still go through the same Context.Minimum call.

I could simply wrap the existing minimum in a floor, and the numbers would come out the same. I prefer to put the decision in a small private helper, since there are really two separate reasons for a zero: no credit is left, or the limit allows none. Each gets its own test and its own comment, and the script is left to gather inputs and assign the result. The helper's name begins with S31_ITC_136 because the class is partial and other rules probably live in it, so a generic name would invite a clash.

The limit deserves the same care as the remainder. With 750 left and S31_ITC_128 at -50, the present code assigns -50. Flooring only the difference would leave that hole open, and the column could still go negative. A limit below zero can only sensibly mean that nothing is allowed, so it gives zero as well. A limit of exactly zero already gives zero whenever credit remains, so that case does not move. A negative S31_ITC_1 with no later uses also gives zero now, where the negative figure used to come through.

I keep reading both S31_ITC_1 and S31_ITC_128 in the script itself, in the same order and on every run, even when the remainder turns out to be zero. If the rule engine tracks which values a rule reads, which it probably does in some form, an early exit placed ahead of the second read would make the dependency on the limit come and go. Passing the values into the helper avoids that. Context goes along too, so that the cap is still taken by Context.Minimum and not by a different routine.

The main consequence is downstream. The comment above the assignment says this result is one of the terms summed by S31_ITC_35, so in the overused case that total rises by the amount that used to be subtracted, 250 in my example. I think that is the honest figure, but it still has to be checked that the S31_ITC_35 rule does not count on a negative entry here to offset the excess. The ordering requirement in that comment is unaffected, and the target and multiple of the assignment stay as they are.

Tests should pin the ordinary capped case at 600, an uncapped one where 750 is left under a limit of 900, later uses exactly equal to the credit, later uses above it, a negative limit with credit remaining, and a negative S31_ITC_1. The last three change from negative to zero; the others must match today's results. The comments need to move with the rule, because the remark about negative differences passing through would otherwise be false.

@@ -12,8 +12,10 @@
 	sealed partial class S31_ITC
 	{
 		/// <summary>
-		/// Remaining credit from S31_ITC_1 after the later uses, capped at S31_ITC_128.
-		/// S31_ITC_338, the last term, is itself the smaller of S31_ITC_1 and S31_ITC_328.
+		/// Remaining credit from S31_ITC_1 after the later uses, capped at S31_ITC_128 and never
+		/// below zero.
+		/// S31_ITC_338, the last term, is itself the smaller of S31_ITC_1 and S31_ITC_328. That
+		/// bounds the one term, not the total, so the later uses can add up to more than S31_ITC_1.
 		/// </summary>
 		public static void S31_ITC_S31_ITC_136_Script(CurrentContextCS Context)
 		{
@@ -40,7 +42,7 @@
 				Rule Statements
 			==============================================================================*/
 
-			// Calculate remaining ITC (S31_ITC_1 less the later amounts) capped at S31_ITC_128
+			// Total the later amounts, which are taken from S31_ITC_1 ahead of this column
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
@@ -58,16 +60,44 @@
 				Context.GetValue("S31_ITC", "S31_ITC_321"),
 				Context.GetValue("S31_ITC", "S31_ITC_338")
 			);
-			// Subtract first, then cap. For example, 1000 less 250 gives 750.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_1") - TMP_Eq_1;
+			// The credit that the later amounts and this column share.
+			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_1");
 			// S31_ITC_128 limits this column.
 			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_128");
-			// Gives 750 against a cap of 600, so 600. A negative difference passes through
-			// unchanged.
-			decimal S31_ITC_136_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// For example, 1000 less 250 gives 750, and against a cap of 600 the result is 600.
+			// 1000 less 1250 leaves no credit, so the result is 0.
+			decimal S31_ITC_136_TEMP = S31_ITC_136_Remaining(Context, TMP_Eq_2, TMP_Eq_1, TMP_Eq_3);
 			// This result is one of the terms summed by S31_ITC_35, so it must be computed before
 			// that rule.
 			Context.Assign("S31_ITC", "S31_ITC_136", Context.CurrentMultiple(), S31_ITC_136_TEMP);
 		}
+
+		/// <summary>
+		/// Credit left for S31_ITC_136 once the later uses are taken, held between zero and the limit.
+		/// </summary>
+		private static decimal S31_ITC_136_Remaining
+		(
+			CurrentContextCS Context,
+			decimal Credit,
+			decimal LaterUses,
+			decimal Limit
+		)
+		{
+			decimal Remaining = Credit - LaterUses;
+
+			// The later uses have taken the whole credit, or more than the whole credit.
+			if (Remaining <= 0m)
+			{
+				return 0m;
+			}
+
+			// A limit of zero or below allows nothing in this column.
+			if (Limit <= 0m)
+			{
+				return 0m;
+			}
+
+			return Context.Minimum(Remaining, Limit);
+		}
 	}
 }
